The agent can end up watching the same folder more than once. Stored watch locations are loaded exactly as written, so "C:\Docs" and "c:\docs\" both survive. The excluded list behaves the same way. The two default folders can also resolve to one place when a user's documents folder is redirected to the desktop. Each copy probably becomes its own watcher, so changes get reported twice. Repeated entries should count as one location, and only the first one should be kept. The stored lists should be cleaned up the same way missing folders already are.

Today the agent builds its watch list from three sources in this region. GetDefaultWatchLocations turns the Desktop and Personal special folders into watch locations and only skips empty results. GetPersistedWatchLocations walks the stored entries and keeps each one whose path exists as a directory or a file. GetPersistedExcludedWatchLocations does the same for the exclusion list but accepts directories only. None of them compares one entry with another. The WatchLocations collection simply takes whatever is added, and the stored configuration is rewritten only when a path is missing or, for the exclusion list, is not a directory.

This causes real repeats. The stored list is free text in a configuration file, and it is fed by PersistWatchLocations from whatever the user picked. Case, a trailing backslash or a forward slash is enough to give two strings for one folder on Windows. The default pair can also collide outright: if the Personal folder is redirected to the desktop, both special folders return the same path, and the first-run code persists both. The watch list then probably goes to CreateWatchers, which likely starts one watcher per entry. A single file save would be seen twice, and twice as much work would go to the arbussing list.

I want one small helper that takes a running list of keys and a path. It returns true when that path has already been seen. Otherwise it records the path and returns false. To build the key, it takes the full path from Path.GetFullPath, trims any trailing directory separators, and lower-cases the result with the invariant culture. GetFullPath converts forward slashes to backslashes, so "c:/docs/" and "C:\Docs" both become "c:\docs". The invariant culture keeps the comparison from depending on the user's locale. If GetFullPath throws, the exception is published the way this file handles errors elsewhere, and the trimmed raw string is used instead. In the persisted lists the helper only runs after Directory.Exists or File.Exists has succeeded, so that fallback should rarely apply. The code targets old framework APIs, so I use a plain ArrayList and its Contains method rather than a set type, which matches the ArrayList the file already uses.

The order of the checks matters. If the duplicate test came before the existence test, a missing entry could record a key first and cause a later, valid spelling of the same folder to be thrown away. So in GetPersistedWatchLocations the test is joined to each existence check with &&. A directory that repeats an earlier entry fails the first check. It then falls into the else branch, where File.Exists is false for a directory, and reaches the branch that sets bLocationsRemoved. A file that repeats an earlier entry fails the second check directly. In both cases the repeat is dropped from the result and from arrConfiguredLocations, and the existing rewrite-and-save code runs unchanged. The comment claiming that only a missing path triggers the rewrite becomes false, so I correct it, and I update the method's top comment to match. The comment saying the rewritten list keeps the original order stays true.

When two stored entries name one folder but have different subfolder flags, the first one wins with its own flag. I thought about merging the flags into one entry that includes subfolders. That would mean changing a stored ConfigWatchLocation after the fact, and I would rather not touch the config objects beyond choosing which ones to keep. "First wins" is also what a user would expect from the order in the file. For the exclusion list this makes no difference, because every kept entry already excludes its subfolders. There, the duplicate test joins the Directory.Exists check in the same way, and the repeat lands in the existing else branch. Its Save call stays uncaught, as before.

For the defaults, the loop's condition gains the duplicate test after the non-empty checks, and I extend the comment to say so. The first-run path in InitializeLorneno persists these defaults, so the cleanup also keeps a doubled default out of the file to begin with.

Here are two examples. Suppose the stored list holds "C:\Docs" with subfolders and then "c:\docs\" without, and the folder exists. Under the present lines both are returned, bLocationsRemoved stays false, and nothing is saved. Under the new lines only "C:\Docs" with subfolders is returned, bLocationsRemoved becomes true, and the configuration is rewritten with that single entry. Now suppose Desktop and Personal both resolve to "D:\Home\Desktop". Today GetDefaultWatchLocations returns two entries. Afterwards it returns one.

Callers keep their signatures and return types. GetPersistedWatchLocations and GetPersistedExcludedWatchLocations simply return fewer items when there were repeats, which is the point. GetPersistedDeepwatchLocations and GetPersistedShallowwatchLocations read the configuration directly and are left alone. Once GetPersistedWatchLocations has saved a cleaned list they see it too, but until then they could still see repeats. I'll note that as a possible follow-up rather than widening this change.

A test should cover several cases. The first is a stored list with the same existing folder under differing case, a trailing separator and a forward slash, which should give one result and a rewritten list of one. The second is a missing entry placed before a valid spelling of an existing folder: the valid one must survive. The third is a file entry repeated twice. The last is a pair of distinct folders, which must come through untouched and without a save.

@@ -208,10 +208,12 @@
 					Environment.GetFolderPath(Environment.SpecialFolder.Personal)
 													  };
 
+			ArrayList arrKeys = new ArrayList();
 			foreach(string item in sDefaultWLs)
 			{
-				// A special folder that resolves to an empty path is skipped rather than watched.
-				if(item != null && item != "")
+				// A special folder that resolves to an empty path is skipped rather than watched,
+				// and one that resolves to the same place as an earlier folder is added only once.
+				if(item != null && item != "" && !IsDuplicateWatchLocation(arrKeys, item))
 				{
 					WatchLocation objWL = new WatchLocation(item);
 					objWL.IncludeSubDirectories = true;
@@ -281,6 +283,33 @@
 		}
 
 		
+		/// <summary>
+		/// Returns true when the path names a place already recorded in seenKeys. Otherwise the
+		/// path is recorded and false is returned. Case, a trailing separator and forward or
+		/// backward slashes do not make two paths different, so "C:\Docs" and "c:/docs/" match.
+		/// </summary>
+		private bool IsDuplicateWatchLocation(ArrayList seenKeys, string path)
+		{
+			string key = path;
+			try
+			{
+				key = Path.GetFullPath(path);
+			}
+			catch(Exception exc)
+			{
+				ExceptionPublisher.Publish(exc);
+			}
+
+			key = key.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			key = key.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+
+			if(seenKeys.Contains(key))
+				return true;
+
+			seenKeys.Add(key);
+			return false;
+		}
+
 		//Without Verification.
 		private WatchLocations OnlyGetPersistedWatchLocations()
 		{
@@ -301,10 +330,12 @@
 		private WatchLocations GetPersistedWatchLocations()
 		{
 			
-			// Keeps entries whose path exists as a directory or as a file. Missing ones are
-			// dropped from both the result and the stored configuration.
+			// Keeps entries whose path exists as a directory or as a file. Missing ones, and
+			// repeats of a path already kept, are dropped from both the result and the stored
+			// configuration. The first entry for a path wins, with its own subfolder flag.
 			WatchLocations objWLs = new WatchLocations();
 			ArrayList arrConfiguredLocations = new ArrayList();
+			ArrayList arrKeys = new ArrayList();
 			ConfigWatchLocation[] cWLs = objConfigMgr.GetWatchLocationsConfiguration();
 			bool bLocationsRemoved = false;
 
@@ -316,7 +347,9 @@
 					//CheckSanityofDirectoryPath
 					if(item.Path != null && item.Path != "")
 					{
-						if(Directory.Exists(item.Path))
+						// A path that repeats an entry kept earlier, even under another spelling,
+						// fails both checks below and is dropped like a missing one.
+						if(Directory.Exists(item.Path) && !IsDuplicateWatchLocation(arrKeys, item.Path))
 						{
 							WatchLocation objWLDir = new WatchLocation(item.Path);
 							objWLDir.IncludeSubDirectories = item.IncludeSubDirectories;
@@ -325,7 +358,7 @@
 						}
 						else
 						{
-							if(File.Exists(item.Path))
+							if(File.Exists(item.Path) && !IsDuplicateWatchLocation(arrKeys, item.Path))
 							{
 								WatchLocation objWLFile = new WatchLocation(item.Path);
 								objWLFile.IncludeSubDirectories = item.IncludeSubDirectories;
@@ -334,7 +367,7 @@
 							}
 							else
 							{
-								// Only a missing path triggers the rewrite. Entries with an empty
+								// Only a missing or repeated path triggers the rewrite. Entries with an empty
 								// path are left out of the result; they also vanish from the
 								// stored list, but only when some other entry triggers a rewrite.
 								bLocationsRemoved = true;
@@ -375,6 +408,7 @@
 			WatchLocations objWLs = new WatchLocations();
 			ArrayList arrConfiguredLocations = new ArrayList();
 			ConfigWatchLocation[] cWLs = objConfigMgr.GetExcludedWatchLocationsConfiguration();
+			ArrayList arrKeys = new ArrayList();
 			bool bLocationsRemoved = false;
 
 			foreach(ConfigWatchLocation item in cWLs)
@@ -382,7 +416,8 @@
 				//CheckSanityofDirectoryPath
 				if(item.Path != null && item.Path != "")
 				{
-					if(Directory.Exists(item.Path))
+					// A repeat of a directory kept earlier is dropped like a missing one.
+					if(Directory.Exists(item.Path) && !IsDuplicateWatchLocation(arrKeys, item.Path))
 					{
 						WatchLocation objWLDir = new WatchLocation(item.Path);
 						objWLDir.IncludeSubDirectories = true;
